The test bot can only wait for the next message of a given type, so a test that needs one particular reply has to take whatever comes first. Examples are the buy-in answer that succeeded, or an action request for a certain hand. If an older message of that type is still waiting, the test gets the wrong one and the check fails or passes by accident. The bot should let a test wait for, and look for, a message of a type whose fields meet a condition the test gives. Other messages of that type should stay unread for later calls.

The bot keeps every received data message in an inbox, each stored with its type and already read past the type byte. `Next` waits, running frames through `Game.Until`, until `Take` finds the oldest entry of the requested type. It then removes that entry and returns it. `Got` only checks whether any entry of the type is present. In both, the only thing a caller can select on is the `MessageType`.

That is too coarse for several of the flows the tests drive. A bot in a game receives many messages of the same type over time, such as action requests for successive hands, buy-in replies for different tables, and street cards. A test that wants the action request for hand 2 while an unread one for hand 1 still sits in the inbox gets the old one from `Next`. It then has to read it, throw it away and call `Next` again, and it must know how many stale entries there are. The test that loops over hands with `Got` and `Next` would be simpler and safer if it could ask for the message it means.

The feature I want is a condition on the fields. A test should be able to pass a function that receives the message positioned at its first field and returns whether this is the message it wants. `Next` then returns the oldest entry of that type that matches, and `Got` says whether such an entry has arrived. Entries of the type that fail the condition stay in the inbox.

The one real difficulty is that looking at fields consumes them. A `NetIncomingMessage` has a read position, and the stored messages sit just past the type byte. If the condition reads a boolean or an int from an entry that it then rejects, that entry would later be handed out with its first field already gone. So each entry needs to remember where its first field starts, and the message has to be rewound to that point after every look, whether the condition returned true, returned false or threw. I store that start when the message goes into the inbox, right after `ReadByte`. Constructor arguments are evaluated before the constructor body, so reading `message.Position` there gives the position after the type byte. That is probably bit 8 for a message whose data starts at bit 0. The rewind sits in a `finally`, so a condition that throws still leaves the message intact, and the exception reaches the test.

The inbox currently holds `KeyValuePair<MessageType, NetIncomingMessage>`. There is no room in a pair for the start position. I could keep a second parallel list of positions, but keeping two lists in step through `RemoveAt` is fragile. Instead I replace the pair with a small private `Entry` class holding the type, the message and the start. The inbox is private, so nothing outside depends on its element type. `Got`, `Take` and `Pump` change to use the new fields.

The type check and the condition go into one private helper, `Matches`, which both `Got` and `Take` use. It first compares the type, so the condition never sees a message of another type. A null condition means "any message of this type". That keeps the old behaviour as the plain case rather than a separate code path, and the existing one-argument `Got` and the existing `Next(type, timeout)` simply delegate with null.

I thought about giving the existing methods an optional condition parameter instead of overloads. That breaks one caller pattern. The hand-playing helper filters streets with `streets.Where(bot.Got)`, which converts the method group to `Func<MessageType, bool>`. Optional parameters do not take part in that conversion, so a two-parameter `Got` would no longer fit. Keeping `Got(MessageType)` as its own overload preserves it. The new `Got(MessageType, Func<...>)` cannot be chosen for the indexed `Where` overload, because an int does not convert to a function. The same reasoning applies to `Next`. The new overload takes the condition before the timeout and has no default for it. A call such as `bob.Next(MessageType.Cards)` or `Next(type, 5f)` still binds to the old signature, because a float does not convert to a function.

The failure message of `Next` stays exactly "<name> got no <type>" when no condition is given, since the suffix is an empty string in that case. With a condition it adds " that matched". That tells the reader that messages of the type may have arrived but none passed.

Consider two buy-in replies waiting in the inbox, the first carrying false and the second true. Today `Next(MessageType.BuyinToTable)` returns the first, and `ReadBoolean` on it gives false. With the new lines, the plain call still returns that first entry, unread, so the result is the same. A call with `m => m.ReadBoolean()` reads the first entry's boolean, gets false and rewinds it to its start. It then reads the second, gets true, rewinds it and returns it. The test's own `ReadBoolean` on the returned message therefore gives true again. The first reply stays in the inbox, and a later plain `Next` still reads false from it.

A second case shows the waiting side. Suppose only a non-matching entry has arrived. `Got(type, match)` returns false, while `Got(type)` returns true. `Next(type, match, 2)` keeps running frames until a matching message shows up or two seconds pass, and then fails with the longer message. Nothing in the inbox is lost in either outcome.

There are some edge cases. Conditions should only read. If one reads past the end of a short message, Lidgren's own behaviour applies, and whatever it raises goes to the test after the rewind. Because the rewind resets `Position` on the stored message, it must happen before `Take` hands the message out. It does, since `FindIndex` runs the condition and its `finally` completes before the entry is returned. Pumping, decryption on channel 1 and dropping non-data messages do not change. Sending does not change either. The header comment and the `Got` and `Take` summaries need updating so that they describe matching and rewinding.

A test for this should put two messages of one type in flight whose first field differs, such as two buy-in attempts where one is refused. It should check that `Next` with a condition returns the later one with its fields still readable from the start. It should also check that the earlier one is still returned afterwards by the plain `Next` with its first field intact, and that `Got` with a failing condition is false while plain `Got` is true.

@@ -3,8 +3,10 @@
  * registers and logs in the given name, then sends raw packets and waits for replies by type.
  * Received data messages are pumped into an inbox, decrypted first when they arrive on channel 1,
  * and stored already read past their type byte. Next and Got look into that inbox while Game.Until
- * keeps the game running frames.
+ * keeps the game running frames. Both can also be given a condition on the fields, so that a test
+ * picks out one message of a type while the others of that type stay unread in the inbox.
  */
+using System;
 using System.Collections.Generic;
 using Lidgren.Network;
 using Xunit;
@@ -16,7 +18,7 @@
 {
     public readonly NetClient Client = new NetClient(new NetPeerConfiguration("PokerApp"));
     public readonly string Name;
-    private readonly List<KeyValuePair<MessageType, NetIncomingMessage>> inbox = new List<KeyValuePair<MessageType, NetIncomingMessage>>();
+    private readonly List<Entry> inbox = new List<Entry>();
 
     public Bot(int port, string name)
     {
@@ -80,9 +82,18 @@
     /// </summary>
     public NetIncomingMessage Next(MessageType type, float timeout = 10)
     {
+        return Next(type, null, timeout);
+    }
+
+    /// <summary>
+    /// The first unread message of that type whose fields pass the match, read past its type byte;
+    /// messages of the type that fail it stay unread for later calls. Frames run while waiting.
+    /// </summary>
+    public NetIncomingMessage Next(MessageType type, Func<NetIncomingMessage, bool> match, float timeout = 10)
+    {
         NetIncomingMessage found = null;
-        Game.Until(() => (found = Take(type)) != null, timeout);
-        Assert.True(found != null, Name + " got no " + type);
+        Game.Until(() => (found = Take(type, match)) != null, timeout);
+        Assert.True(found != null, Name + " got no " + type + (match == null ? string.Empty : " that matched"));
         return found;
     }
 
@@ -91,23 +102,33 @@
     /// </summary>
     public bool Got(MessageType type)
     {
-        Pump();
-        return inbox.Exists(m => m.Key == type);
+        return Got(type, null);
     }
 
     /// <summary>
-    /// Removes and returns the oldest inbox entry of the type, and leaves entries of other types
-    /// for later calls; returns null when none has arrived.
+    /// Looks without taking for a message of the type whose fields pass the match; the fields read
+    /// by the match are rewound, so a following Next still gets the message from its first field.
     /// </summary>
-    private NetIncomingMessage Take(MessageType type)
+    public bool Got(MessageType type, Func<NetIncomingMessage, bool> match)
     {
         Pump();
-        int index = inbox.FindIndex(m => m.Key == type);
+        return inbox.Exists(m => Matches(m, type, match));
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest inbox entry of the type that passes the match (any entry of
+    /// the type when the match is null), and leaves all other entries for later calls; returns null
+    /// when none has arrived.
+    /// </summary>
+    private NetIncomingMessage Take(MessageType type, Func<NetIncomingMessage, bool> match)
+    {
+        Pump();
+        int index = inbox.FindIndex(m => Matches(m, type, match));
         if (index < 0)
         {
             return null;
         }
-        NetIncomingMessage msg = inbox[index].Value;
+        NetIncomingMessage msg = inbox[index].Message;
         inbox.RemoveAt(index);
         return msg;
     }
@@ -127,7 +148,50 @@
                 msg.Decrypt(new NetTripleDESEncryption(Client, "ENCRYPTION_KEY_PLACEHOLDER"));
             }
             // The type byte is read now, so stored messages start at their first field.
-            inbox.Add(new KeyValuePair<MessageType, NetIncomingMessage>((MessageType)msg.ReadByte(), msg));
+            inbox.Add(new Entry((MessageType)msg.ReadByte(), msg));
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry has the type and passes the match; the match reads from the first field
+    /// and the message is rewound afterwards, even when the match throws, so whoever takes it next
+    /// still starts there.
+    /// </summary>
+    private static bool Matches(Entry entry, MessageType type, Func<NetIncomingMessage, bool> match)
+    {
+        if (entry.Type != type)
+        {
+            return false;
+        }
+        if (match == null)
+        {
+            return true;
+        }
+        try
+        {
+            return match(entry.Message);
+        }
+        finally
+        {
+            entry.Message.Position = entry.Start;
+        }
+    }
+
+    /// <summary>
+    /// One inbox message with its type and the position of its first field, taken right after the
+    /// type byte was read, so that a look at the fields can be undone.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly MessageType Type;
+        public readonly NetIncomingMessage Message;
+        public readonly long Start;
+
+        public Entry(MessageType type, NetIncomingMessage message)
+        {
+            Type = type;
+            Message = message;
+            Start = message.Position;
         }
     }
 }
